When a report holds more than one tagged result set under the same tag name, the rules-results model lists that tag several times, so its results are split across separate groups. Each tag should appear once, holding all of its results in report order.

Today the loop over `reportFile.AnalysisInfo.TaggedRmResults` builds a fresh `RuleResultsByTag` for every tagged result set. It fills it with that set's results and appends it to `ruleResults.ResultsByTag` at the end of each iteration. Nothing checks whether a group with that `TagName` already exists. A report whose analysis info has repeated tags therefore yields a model with duplicate tag groups. Anything that looks a tag up by name probably stops at the first match and misses the rest of that tag's results. Anything that shows one section per tag shows the same tag twice.

I want one group per distinct tag name. Before making a new group, the loop searches the groups already in `ruleResults.ResultsByTag` for one with an equal `TagName` and reuses it if found. Only when none exists does it create the group and add it to the model, right away. The later unconditional `Add` then has to go, or reused groups would be added again. A dictionary keyed by tag name would also work, but a null `TagName` cannot be a dictionary key. The model list is small and already in hand, so a linear search keeps the code simple.

I compare with `string.Equals(a, b)`, which is ordinal and case-sensitive. Tags that differ only in case therefore stay separate, as they do now. Two null tag names compare equal and end up in one group. The order of groups is the order in which each tag first appears, and the results inside a group keep report order across all the sets that share the tag. The header comment claims one group per tagged result set, so it must now say one group per distinct tag name. The summary counts are not touched.

Take sets tagged "A" with two results, then "B" with one, then "A" with one. Today the model holds three groups: A(2), B(1), A(1). After the fix it holds A(3), with the first set's two results followed by the third set's one, and B(1). A test should pin down this merged shape and order. It should also check that a report with only distinct tags produces exactly the same groups as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a RulesResults model from a report's analysis data. The model holds a summary of counts
- * and last-run details, plus one RuleResultsByTag for each tagged result set, with that tag's rule
- * results in order. The filename overload opens the report itself and disposes it once the model
+ * and last-run details, plus one RuleResultsByTag for each distinct tag name, holding the rule
+ * results of every tagged result set that carries that tag, in report order. Groups appear in the
+ * order their tag is first seen. The filename overload opens the report itself and disposes it once the model
  * is built, so the model carries only values read while the file was open.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +28,26 @@
 
             foreach (ITaggedRMResult taggedResult in reportFile.AnalysisInfo.TaggedRmResults)
             {
-                var resultsByTag = new RuleResultsByTag
+                // Result sets that share a tag name are gathered into one group, so each tag
+                // appears once in the model.
+                RuleResultsByTag resultsByTag = null;
+                foreach (RuleResultsByTag existing in ruleResults.ResultsByTag)
                 {
-                    TagName = taggedResult.TagName,
-                };
+                    if (string.Equals(existing.TagName, taggedResult.TagName))
+                    {
+                        resultsByTag = existing;
+                        break;
+                    }
+                }
+
+                if (resultsByTag == null)
+                {
+                    resultsByTag = new RuleResultsByTag
+                    {
+                        TagName = taggedResult.TagName,
+                    };
+                    ruleResults.ResultsByTag.Add(resultsByTag);
+                }
 
                 // Only the record fields are carried over; acknowledgement and response-INI values
                 // on each result are not copied into RuleResult.
@@ -46,8 +63,6 @@
                         ResponseFlags = result.ResponseFlags,
                     });
                 }
-
-                ruleResults.ResultsByTag.Add(resultsByTag);
             }
 
             return ruleResults;
